The power monitor makes at most three attempts in its whole life, however long a stream worked in between. A dock watched for days loses monitoring for good at its third brief drop, and nothing tells callers that this happened. Losing a stream that had been working for a while should not use up an attempt; quick repeated failures should still end the monitor after three tries, two seconds apart. Whoever starts a monitor should be able to choose these limits, and callers should be able to see that it has given up and start it again straight away.

The loop in `RunPowerMonitorAsync` is a plain `for` from `attempt = 1` to 3 with a pause of 2000 milliseconds after the first two rounds. Its own comment says that after the third failure the task completes and the power state stays `NotApplicable`. That is a sensible limit for a stream that cannot be opened at all, because retrying forever there achieves nothing. It is a poor limit for a loop that is meant to run as long as the application does.

The cause is that `attempt` counts rounds, not failures in a row. Nothing between the loop header and the pause ever looks at how long a round lasted. A round that fails at once and a round that reads happily for a day each cost exactly one of the three. So the limit, which reads like protection against a broken source, is really a cap on how many times a good source may hiccup.

Take a stream that opens at once and drops after one hour, then again after five hours, then after nine. Today those are attempts 1, 2 and 3. After the third drop `attempt < 3` is false, the header sees 4 and the task ends, although every single open succeeded. With the new rule each of those drops finds a stream that lasted longer than a minute, so `attempt` goes back to 0, the loop pauses two seconds and the header continues with attempt 1. Monitoring goes on.

Now take a source whose `open` throws every time. Today it fails on attempts 1, 2 and 3 with two pauses of two seconds, and then the loop ends. That must stay as it is, and it does: the stopwatch is only created after `open()` returns, so it is still null, no reset takes place, and the third failure falls through to the end. The only difference is that `PowerMonitorGaveUp` is then true.

What should count as a working stream needs some care. The tempting signal is an accepted power report, but reports probably arrive mainly when the mouse changes state, so a perfectly good stream could stay silent for hours and would earn no credit. It would also let a device that sends one report and then drops keep the loop reopening every two seconds without end. Time spent open avoids both problems, and it limits how often that endless case can repeat to about once per stable period.

I pick one minute as the default for that period. It is far longer than the two-second pause, so a flapping connection cannot pass for a stable one by accident, and it is short enough that ordinary use reaches it. A stream that lasts 59 seconds still costs an attempt, and one that lasts 60 does not, since the comparison is `openFor >= StableAfter`. The figure is a judgement, which is one reason for making it adjustable.

The three numbers belong together, so I put them in one small type, `MonitorRetryPolicy`, nested in the monitor class, instead of adding three loose parameters. `StartPowerMonitor` takes it as an optional last argument, and leaving it out means `MonitorRetryPolicy.Default` with three attempts, two seconds and one minute. Existing calls with a key and an opener keep compiling. Someone who wants the strict count back can pass `TimeSpan.MaxValue` as the stable period, which no stream reaches.

The constructor has to refuse values that would break the loop in quiet ways. Zero attempts would mean the stream is never opened, and the task would end at once without saying so. A pause of minus one millisecond means an endless wait to `Task.Delay`, and other negative or very large values make it throw an exception that the surrounding `catch (OperationCanceledException)` does not handle, so the task would end in a fault. A stable period of zero would make every successful open reset the count. All of these raise `ArgumentOutOfRangeException` when the policy is built, where the mistake is easy to find.

Setting `attempt` to 0 rather than 1 is deliberate. The `for` header increments before the next round, so 0 leads to attempt 1 and the reopen has the full number of tries, with the loss of the stable stream itself costing nothing. It also keeps the pause condition simple: because the policy demands at least one attempt, 0 is always below `MaxAttempts`, so a reset always goes through the pause and never reopens at once.

The other half of the need is knowing when monitoring has ended. I know that the lighting side builds its display text from `PowerMonitorConfigured` and `PowerMonitorStatus`, but the first stays true after the loop ends and the second is free text. A plain boolean, `PowerMonitorGaveUp`, answers the question directly. I leave both existing properties alone, so what is displayed now does not change. I do not add an event, because nothing here needs one yet.

The flag must describe the current monitor only. A loop that has been replaced may still be unwinding while its successor runs, so it sets the flag under `stateLock` and only when `monitorCancellation` is still its own source and no cancellation has been requested. That second check also means that a loop stopped on purpose is not reported as having given up. Every real start clears the flag at the same point where it records the new key.

There is a small race to close in `StartPowerMonitor`. It treats the same key as nothing to do unless `monitorTask.IsCompleted` is true. The flag is set a moment before the task completes, so a caller that reacts to it quickly could have its restart ignored. Checking `!PowerMonitorGaveUp` in that condition as well makes the flag itself enough to allow a restart. The old task then has no work left, so two loops never read side by side because of this.

One case I leave as it is: calling with the same key and a different policy while the monitor still runs does nothing, and the running loop keeps the policy it started with. Restarting would cancel a healthy stream merely to change its limits. The comment on that check says so, because it would otherwise surprise someone.

Tests should use an opener that hands out scripted streams together with a policy of short times. One should let several streams outlive the stable period before failing and check that more opens follow than `MaxAttempts` allows. One should make the opener always throw and check for exactly three opens and the flag set. Others should check that a same-key start right after the flag turns true opens again, that a replaced monitor never sets it, and that the constructor rejects the bad values.

@@ -1,7 +1,8 @@
 /*
  * Tracks the power state and identity of the wireless mouse behind one dock and serializes
  * requests sent to the device. StartPowerMonitor starts a background loop that reads 16-byte
- * reports from a stream and passes them to ApplyPowerReport under stateLock. Each real power
+ * reports from a stream and passes them to ApplyPowerReport under stateLock. The loop reopens a
+ * lost stream until too many attempts in a row have failed. Each real power
  * change gives a new StateSnapshot with a higher revision and raises PowerChanged. Dock identity
  * reads choose the mouse PID, clear cached mouse data and bump a generation, so that
  * DeviceIdentity2 values built earlier fail ValidateDevice. Close cancels the shutdown token, and
@@ -102,6 +103,11 @@
     public DateTimeOffset LastChargingRead { get => lastChargingReadTime; private set => lastChargingReadTime = value; }
     public DateTimeOffset LastIdentityRead { get => lastIdentityReadTime; private set => lastIdentityReadTime = value; }
     public bool PowerMonitorConfigured { get; private set; }
+    /// <summary>
+    /// True once the current monitor has used up its attempts and stopped. Starting a monitor
+    /// clears it. A monitor that was replaced or cancelled never sets it.
+    /// </summary>
+    public bool PowerMonitorGaveUp { get; private set; }
     public string PowerMonitorStatus { get; private set; } = StringTable.MonitorInitialStatus();
     public string PhysicalKey { get; }
     public bool Online => online;
@@ -221,16 +227,55 @@
         }
     }
 
-    internal void StartPowerMonitor(string key, Func<Stream> open)
+    /// <summary>
+    /// Tells a power monitor how many attempts in a row may fail, how long it pauses before it
+    /// reopens its stream and how long a stream must last for its loss not to count as a failure.
+    /// </summary>
+    internal sealed class MonitorRetryPolicy
+    {
+        /// <summary>
+        /// Three attempts with a 2-second pause. A stream that lasted one minute is stable.
+        /// </summary>
+        public static readonly MonitorRetryPolicy Default = new(3, TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(1));
+
+        public int MaxAttempts { get; }
+        public TimeSpan Delay { get; }
+        /// <summary>
+        /// With TimeSpan.MaxValue no stream is ever stable, so every loss counts as a failure.
+        /// </summary>
+        public TimeSpan StableAfter { get; }
+
+        public MonitorRetryPolicy(int maxAttempts, TimeSpan delay, TimeSpan stableAfter)
+        {
+            // Without an attempt the stream would never be opened.
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            // Task.Delay waits forever for -1 ms and rejects other values outside this range.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            // Zero would make every opened stream stable, so the attempts would never run out.
+            if (stableAfter <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(stableAfter));
+            MaxAttempts = maxAttempts;
+            Delay = delay;
+            StableAfter = stableAfter;
+        }
+
+        public bool IsStable(TimeSpan openFor) => openFor >= StableAfter;
+    }
+
+    internal void StartPowerMonitor(string key, Func<Stream> open, MonitorRetryPolicy? retry = null)
     {
         lock (stateLock)
         {
             if (!online) return;
-            // The same key with a monitor still running is a no-op. Once a monitor has given up
-            // after its attempts, the same key can start it again.
-            if (PowerMonitorConfigured && key == monitorKey && (monitorTask == null || !monitorTask.IsCompleted))
+            // The same key with a monitor still running is a no-op, and that monitor keeps the
+            // policy it was started with. Once a monitor has given up after its attempts, the same
+            // key can start it again, even if its task is just about to complete.
+            if (PowerMonitorConfigured && key == monitorKey && !PowerMonitorGaveUp && (monitorTask == null || !monitorTask.IsCompleted))
                 return;
             PowerMonitorConfigured = true;
+            PowerMonitorGaveUp = false;
             monitorKey = key;
             // Cancels the old loop. Because monitorCancellation no longer matches its source, that
             // loop stops applying reports.
@@ -248,20 +293,24 @@
             var cancellation = CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token);
             monitorCancellation = cancellation;
             monitorSources.Add(cancellation);
-            monitorTask = Task.Run(() => RunPowerMonitorAsync(key, open, cancellation));
+            monitorTask = Task.Run(() => RunPowerMonitorAsync(key, open, retry ?? MonitorRetryPolicy.Default, cancellation));
             workTasks.Add(monitorTask);
         }
     }
 
-    private async Task RunPowerMonitorAsync(string key, Func<Stream> open, CancellationTokenSource cancellation)
-    {
-        // Makes at most three attempts, with a 2-second pause between them. After the third
-        // failure the task completes and the power state stays NotApplicable.
-        for (int attempt = 1; attempt <= 3 && !cancellation.IsCancellationRequested; attempt++)
-        {
+    private async Task RunPowerMonitorAsync(string key, Func<Stream> open, MonitorRetryPolicy retry, CancellationTokenSource cancellation)
+    {
+        // Allows retry.MaxAttempts failures in a row, with a pause of retry.Delay between attempts.
+        // After the last one the task completes and the power state stays NotApplicable. Losing a
+        // stable stream starts the count again.
+        for (int attempt = 1; attempt <= retry.MaxAttempts && !cancellation.IsCancellationRequested; attempt++)
+        {
+            // Stays null when the stream cannot be opened, so that always counts as a failure.
+            System.Diagnostics.Stopwatch? openTime = null;
             try
             {
                 using var stream = open();
+                openTime = System.Diagnostics.Stopwatch.StartNew();
                 // Disposing the stream on cancellation ends a pending ReadAsync.
                 using var registration = cancellation.Token.Register(() => stream.Dispose());
                 PowerMonitorStatus = StringTable.GetString12839();
@@ -300,10 +349,23 @@
                 // Any exception raised during cancellation ends the loop quietly.
                 return;
             }
-            if (attempt < 3)
-            {
-                try { await Task.Delay(2000, cancellation.Token).ConfigureAwait(false); }
+            // The loop header raises 0 to 1, so the reopen after a stable stream has the full
+            // number of attempts again.
+            if (openTime != null && retry.IsStable(openTime.Elapsed))
+                attempt = 0;
+            if (attempt < retry.MaxAttempts)
+            {
+                try { await Task.Delay(retry.Delay, cancellation.Token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { return; }
+            }
+            else
+            {
+                lock (stateLock)
+                {
+                    // A monitor that has been replaced or cancelled must not mark its successor.
+                    if (monitorCancellation == cancellation && !cancellation.IsCancellationRequested)
+                        PowerMonitorGaveUp = true;
+                }
             }
         }
     }
